Cloning the sale model for a promotion preview does not isolate the bill-level promotions. The clone gets a new list, but that list holds the same promotion objects as the real sale. Any change the preview makes to a bill promotion therefore also changes the receipt being built. The preview's bill promotions should be independent copies, as the item promotions already are.

`Clone` is meant to give the promotion preview a model it can change freely. The comment at its top says so, and for item lines it keeps that promise. Each `ItemWrapper`, `ItemPromotion` and `ItemEarningPoint` is created new and filled with `InjectFrom`. The bill-level promotions are handled differently. `new List<BillPromotion>(BillInfo.BillPromotions.ToList())` copies only the list, so every element is the same object the original `BillInfo` holds, as the existing comment admits.

The later "Clone bill promotion" block does not fix this. It calls `InjectFrom` with one list as the target and the other list as the source. That acts on the list objects themselves, not on the promotions inside them, so no independent copies ever come out of it. The result is that if the preview changes a value on the first bill promotion, say from 20 to 0, the live sale's promotion also reads 0 afterwards. With the change, the clone's promotion reads 0 and the original still reads 20.

I will build the clone's `BillPromotions` the same way the item promotions are built. I start from a fresh list, create a new `BillPromotion` for each source element, copy it with `InjectFrom`, and add it. This mirrors the pattern already used a few lines earlier, needs no new dependency, and keeps the element order and count. I considered keeping the trailing `InjectFrom` on the list and only adding element copies, but that call is misleading and contributes nothing once the elements are copied, so the whole block goes. The comment above the `BillTotal` creation currently says the elements are shared. That becomes false, so I rewrite it.

For edge cases: a null `BillInfo` or a null `BillPromotions` still leaves the clone's `BillPromotions` at whatever `new BillTotal()` gives it, because the guard stays as it is. The old list copy kept any null entries, so I add null as-is rather than calling `InjectFrom` on it. That keeps the count unchanged and avoids a failure on a null source. I assume `BillPromotion` has a public parameterless constructor like `ItemPromotion` does; that still has to be checked when compiling. Nothing else changes for callers. The other collections, `ItemsSource`, `ListPromotionApplied`, `CustomerID` and the rest are cloned exactly as before, and the original model is not written to.

A test should clone a model whose `BillInfo.BillPromotions` holds two promotions, one of them null. It should assert that the clone's list has the same count and order, and that the non-null entry is a different instance with equal property values. It should then change a property on the clone's entry and confirm the original entry is unchanged. A second case with `BillInfo` null should confirm `Clone` still returns without error.

@@ -427,23 +427,31 @@
                 }
             }
 
-            // Only BillPromotions is carried into the new BillTotal. The list is new, but its
-            // elements are the same objects as in this model.
+            // Only BillPromotions is carried into the new BillTotal. Both the list and each of its
+            // elements are copies, so preview calculations on the clone's bill promotions leave
+            // this model's entries untouched, as for the item promotions above.
             cloneModel.BillInfo = new BillTotal();
             if (BillInfo != null && BillInfo.BillPromotions != null)
             {
-                cloneModel.BillInfo.BillPromotions = new List<BillPromotion>(BillInfo.BillPromotions.ToList());
+                cloneModel.BillInfo.BillPromotions = new List<BillPromotion>();
+                foreach (var billPromotion in BillInfo.BillPromotions)
+                {
+                    if (billPromotion == null)
+                    {
+                        cloneModel.BillInfo.BillPromotions.Add(null);
+                        continue;
+                    }
+
+                    var cloneBillPromotion = new BillPromotion();
+                    cloneBillPromotion.InjectFrom(billPromotion);
+                    cloneModel.BillInfo.BillPromotions.Add(cloneBillPromotion);
+                }
             }
 
             // ListPromotionApplied must be non-null here, because Enumerable.ToList throws on a
             // null source.
             cloneModel.ListPromotionApplied = new BindableCollection<PromotionAppliedWrapper>(ListPromotionApplied.ToList());
 
-            // Clone bill promotion
-            if (cloneModel.BillInfo.BillPromotions != null)
-            {
-                cloneModel.BillInfo.BillPromotions.InjectFrom(BillInfo.BillPromotions);
-            }
             return cloneModel;
         }
 
